Wear three different parts on a mechanic job's car

`TowMission.CorruptCar` promises to wear three random parts down to 20–50 percent, but the same part can be hit more than once, so some customer cars arrive with only one or two worn parts and a smaller repair value. It can also lift a part that is already below that range, which mends it. The car should get three different worn parts, and no part should come out better than before. A car with fewer parts left to wear should wear just those, even if there are none. The returned value must still be what the car lost.

The summary on `CorruptCar` says it wears three random parts down to 20–50 percent and returns the value the car lost. The loop does run three times, but each pass draws an index over the whole `parts` array and writes a new `Modifier` there. Nothing remembers what was drawn before, so a part can be picked again. The second write then replaces the first, and that pass adds no further worn part.

This is not a rare corner. With ten parts, three independent draws are all different with probability 0.9 times 0.8, or 72 percent. The other 28 percent of cars end up with two worn parts or only one. With fewer parts it gets worse: at five parts, all three differ only 48 percent of the time. The loss is measured as the sell price before minus the sell price after, so a repeated draw probably also makes the repair worth less. The mechanic job's cost is computed as this result plus 100, so the shortfall carries straight into it.

Take a car with five sound parts and draws of 2, 2 and 2, with wear values 0.3, 0.45 and 0.25. Today the part at index 2 is written three times and finishes at 0.25, while the other four are untouched. If each drawn part leaves the pool, the same three draws hit different parts. The first takes the part at index 2, the second takes the one that was at index 3, and the third takes the one that was at index 4. They finish at 0.3, 0.45 and 0.25, which is what the summary describes.

There is a second gap in the same statement. It writes a value between 0.2 and 0.5 without looking at the part's present state. A part standing at 0.1 that draws 0.4 goes up, so a method meant to wear the car mends it there, and the returned loss can shrink or probably even turn negative. The mechanic job passes in a car made as `PresetCar.GOOD`, whose parts should all be well above half, so it probably never meets this. The method is public and takes any `CarLogic`, though, and its contract says down.

Both gaps come from choosing out of the wrong set, so I want to fix the set. I first collect the parts whose `Modifier` is above the top of the worn range, then take each pick out of that list. Everything left in the list is sound, so a draw always lands on a part that can really get worse. The 0.1 part from the example never enters the list and keeps its 0.1. A part at exactly 0.5 is also left out, because it already counts as worn.

I considered drawing again whenever a part repeats, which would be the smallest change to the loop. It needs its own record of earlier picks, though, and it never ends on a car with fewer than three eligible parts unless a separate guard is added. Clamping with a minimum would stop a part from being raised, but it would still allow repeats and could spend a draw on a part that does not change. A shrinking list covers both problems and ends by itself.

The number of passes then has to follow the list: three, or however many eligible parts there are if that is fewer. A car with two sound parts gets both of them worn. A car with no eligible part runs no pass, and the result is the sell price minus itself. Today a car with an empty parts array fails on the first index, because a draw from 0 to 0 gives 0; after this it simply loses nothing. I think that is the right reading of having nothing to wear, and the summary should say so.

The top of the range now matters in two places, once as the test for a sound part and once as the upper bound of the wear value. If those drifted apart, a part could be chosen and still come out better. I therefore want the bounds and the part count held once in the class and used from there. The numbers themselves stay 3, 0.2 and 0.5. The list needs the generic collections namespace, which brings in no conflict with Unity's `Random`.

Callers keep the same signature and the same meaning of the return value. What they will notice is that a sound car now always has three worn parts, so the average loss, and with it the mechanic job's cost, probably goes up a little. That is the amount the summary already promises. Each worn part still takes one draw for the pick and one for the value, in that order, although a seeded sequence can choose other parts after the first.

A test should wear a car of sound parts many times over and check that exactly three parts change and that each ends between 0.2 and 0.5. Using a car with only three parts makes the repeat problem easy to catch, since all three must change every time. Further cases are a part at 0.1 that keeps its value, a car with two eligible parts, and a car with none that returns zero. In each case the result should equal the difference in `SellPrice`.

@@ -1,4 +1,5 @@
 using JALVIVIK.Vehicle;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALVIVIK.DirtyRace
@@ -10,6 +11,15 @@
     public class TowMission : Mission
     {
         private static readonly string[] blueprints = { "Sedan", "Pickup" };
+        /// <summary>
+        /// How many parts of a car are worn for a mechanic job.
+        /// </summary>
+        private const int wornParts = 3;
+        /// <summary>
+        /// A worn part is left between these two; a part above the upper one counts as sound.
+        /// </summary>
+        private const float wornMin = 0.2f;
+        private const float wornMax = 0.5f;
 
         [HideInInspector] public TowPlace towPlace;
         [HideInInspector] public bool mechanic;
@@ -135,6 +145,34 @@
         }
 
         /// <summary>
+        /// The parts that can still be worn down: the ones above the worn range. A part already in
+        /// it or below is left out, as a new wear value could mend it.
+        /// </summary>
+        private static List<VComp> GetWearableParts(CarLogic car)
+        {
+            List<VComp> wearable = new List<VComp>();
+            foreach (VComp part in car.Parts)
+            {
+                if (part.Modifier > wornMax)
+                {
+                    wearable.Add(part);
+                }
+            }
+            return wearable;
+        }
+
+        /// <summary>
+        /// A random part of the list, taken out of it so that it is not drawn again.
+        /// </summary>
+        private static VComp TakeRandomPart(List<VComp> parts)
+        {
+            int index = Random.Range(0, parts.Count);
+            VComp part = parts[index];
+            parts.RemoveAt(index);
+            return part;
+        }
+
+        /// <summary>
         /// A new car of a random blueprint under a free name, in the level and in the save. A GOOD
         /// car has every part between 80 and 100 percent.
         /// </summary>
@@ -156,16 +194,18 @@
         }
 
         /// <summary>
-        /// Wears three random parts down to 20–50 percent; returns what the repair is worth, the
-        /// value the car lost.
+        /// Wears three different random parts down to 20–50 percent, never raising one. A car with
+        /// fewer parts above that range wears only those, and one with none loses nothing. Returns
+        /// what the repair is worth, the value the car lost.
         /// </summary>
         public static float CorruptCar(CarLogic car)
         {
             float value = car.SellPrice;
-            VComp[] parts = car.Parts;
-            for (int i = 0; i < 3; i++)
-            {
-                parts[Random.Range(0, parts.Length)].Modifier = Random.Range(0.2f, 0.5f);
+            List<VComp> wearable = GetWearableParts(car);
+            int count = Mathf.Min(wornParts, wearable.Count);
+            for (int i = 0; i < count; i++)
+            {
+                TakeRandomPart(wearable).Modifier = Random.Range(wornMin, wornMax);
             }
             return value - car.SellPrice;
         }
